The trend graph's horizontal placement of reading dots breaks in two situations. In dual-range mode, a reading whose before/after-meal event has no slot in the day layout makes the lookup throw, so one odd reading takes down the whole graph drawing. With a graph of zero days, both modes divide by zero and hand back an infinite or NaN x position. Every reading should get a usable, finite position. Readings without their own slot should appear at a sensible place within their day. An empty graph should put dots at the left inner edge rather than failing.

The x position of a dot comes from `CalculateXPosition`, which goes one of two ways depending on `HasDualRanges`. In single-range mode, `CalculateXPositionForDateTime` maps day index plus time of day onto the width and keeps a dot radius clear at each edge. In dual-range mode, `CalculateXPositionForBgEvent` splits each day into 7 equal slots and puts the dot at the centre of the slot that `EventIndexDict` assigns to the entry's `BgEventValue`. The drawable calls `CalculateXPosition` once per entry while drawing on the canvas, so whatever this helper throws or returns goes straight into drawing.

The first weakness is the dictionary lookup. `EventIndexDict[entry.BgEventValue]` uses the indexer, and the comment above the dictionary already admits that an event missing from the table makes the lookup throw. The table lists seven meal-related events. `BgEvent` probably has further members for readings not tied to a meal, and any such reading in a dual-range graph raises a `KeyNotFoundException` in the middle of a draw pass. One reading is enough to stop the whole graph from rendering.

The second weakness is the zero-day case, and its comment also names it. In dual-range mode `frameWidth / (viewModel.NumberOfDays * 7)` divides a float by an int zero, which gives positive infinity. Take the first slot: `indexSlot` is 0, so infinity times zero is NaN and the result is NaN. Any later slot gives infinity. Single-range mode has the same problem in another form. `chartMillis` is 0, `temp` becomes infinite, and the result is infinite, or NaN when the entry sits exactly at midnight of index 0. Neither is a coordinate a canvas can use.

For the missing event I do not want to throw a different exception or drop the entry silently. A reading with no slot of its own still has a timestamp, so the honest place for it is within its own day's block, positioned by time of day. I considered rounding the time of day to the nearest slot and reusing that slot index. That would draw an untagged 07:00 reading in whatever slot the arithmetic lands on, which could be a before-lunch slot. It would look like a tagged reading it is not. A continuous position avoids that false claim.

The continuous position must not reach the edges of the day's block. If midnight mapped to the block's left border, a reading at 00:00 on day 0 would sit at x = 0 and half the dot would be clipped. This method is not given a dot radius to keep clear. So I map the day linearly from the first slot centre to the last slot centre: position within the day is 0.5 + fraction × 6, which runs from 0.5 to 6.5. The dot then never lands closer to a block border than a tagged dot does. With 2 days on width 140 the slot width is 10. An untagged reading at 18:00 on day 1 has a fraction of 0.75, giving 7 + 0.5 + 4.5 = 12 slots and x = 120. That is the border between the BeforeDinner centre at 115 and the AfterDinner centre at 125. Today the same entry throws. A tagged AfterLunch reading on day 1 still gets slot 10 and x = 105, exactly as the existing doc example says.

The fraction of the day is the timestamp's milliseconds since `dateTime.Date`, divided by `MillisecondsPerDay`. On a day with a clock change that span can be slightly more than 24 hours, and the fraction would pass 1 and spill into the next day's block. I clamp it to 0..1 in a small private helper. I leave the single-range computation of `msSinceStartOfDay` as it is. Clamping there would move dots that draw correctly today, and that is not this task.

The slot count 7 appears in the existing arithmetic and now in the fallback mapping as well, once as the count and once as the count minus one. I name it once as a private constant next to the dictionary, so the tagged and untagged layouts cannot drift apart. I keep it as a literal 7 and do not derive it from the dictionary's count. That keeps it a compile-time constant and leaves the existing slot arithmetic exactly as it computes today.

For zero days there is no time axis at all, so no position can be correct. The graph has nothing to span, and the job is only to avoid returning something non-finite. Both modes return the left inner edge, `dotRadius`. To do that in dual-range mode, `CalculateXPositionForBgEvent` now takes the dot radius that `CalculateXPosition` already receives and passes only to the single-range branch. The method is private, so the signature change stays inside the file. The public `CalculateXPosition(viewModel, entry, frameWidth, dotRadius)` keeps its exact shape, and the drawable's call compiles and behaves as before for every normal graph. The guard uses `<= 0`, so a negative day count, which would give negative or NaN widths, is caught by the same branch.

I check the guard before calling `GetDayIndex`. With zero days the index from that call is meaningless anyway: a date missing from `Dates` becomes `Dates.Count()`, one past the end. Returning early also skips a pointless enumeration. I leave `GetDayIndex` and its off-range placement of unknown dates alone. Its comment describes that behaviour as deliberate, and changing where unknown dates go is a separate decision.

The doc comments must stop saying false things. The dictionary's summary says a missing event throws, and after this change it no longer does. The comment next to the slot-width division says zero days divides by zero, which will no longer happen. Both doc summaries on the two private methods gain the zero-day rule. The dual-range summary also gains the untagged example so the 18:00 → 120 number can be checked against the code. `ShouldShowLowRangeLine` does not depend on any of this and stays untouched.

The one change a caller can notice is that dual-range drawing no longer throws `KeyNotFoundException` for an untagged reading; it draws the dot instead. The other is that zero-day graphs yield `dotRadius` instead of infinity or NaN. Every other input with a positive day count returns the same float as before.

Tests should pin the existing examples first: 3 days, width 310, radius 5, noon on day 1 gives 155 in single-range mode, and AfterLunch on day 1 of a 2-day, width-140 graph gives 105. Then an event absent from the table at 18:00 on day 1 of that graph should give 120, at 00:00 on day 0 it should give 5, and at 23:59:59 on day 1 it should land just under 135, the last slot centre. A zero-day view model should return the passed radius in both modes. The tests should assert that the result is finite, not just that nothing throws.

@@ -10,8 +10,8 @@
     public static class TrendGraphHelper
     {
         /// <summary>
-        /// Slot order within a day for dual-range graphs; an event missing here makes the lookup
-        /// throw.
+        /// Slot order within a day for dual-range graphs. An event missing here has no slot of its
+        /// own and is placed by its time of day instead (see CalculateXPositionForBgEvent).
         /// </summary>
         private static readonly IDictionary<BgEvent, int> EventIndexDict = new Dictionary<BgEvent, int>
         {
@@ -23,6 +23,11 @@
             {BgEvent.AfterDinner, 5},
             {BgEvent.Bedtime, 6}
         };
+
+        /// <summary>
+        /// Number of equal slots a day is split into on dual-range graphs, one per entry of EventIndexDict.
+        /// </summary>
+        private const int SlotsPerDay = 7;
 
         public static readonly long MillisecondsPerDay = (long)TimeSpan.FromDays(1).TotalMilliseconds;
 
@@ -42,17 +47,22 @@
             }
             else
             {
-                return CalculateXPositionForBgEvent(viewModel, entry, frameWidth);
+                return CalculateXPositionForBgEvent(viewModel, entry, frameWidth, dotRadius);
             }
         }
 
         /// <summary>
         /// Maps day index plus time of day onto the width, keeping a dot radius clear at each edge.
         /// E.g. 3 days, width 310, radius 5: noon on day 1 is 1.5 days of 3, so x = 5 + 300 * 0.5 =
-        /// 155.
+        /// 155. With no days there is no time axis and the dot is put at the left inner edge,
+        /// x = radius.
         /// </summary>
         private static float CalculateXPositionForDateTime(IGraphViewModel viewModel, DateTimeWrapper dateTime, float frameWidth, float dotRadius)
         {
+            if (viewModel.NumberOfDays <= 0)
+            {
+                return dotRadius;
+            }
             int indexSlot = GetDayIndex(viewModel, dateTime);
             long chartMillis = viewModel.NumberOfDays*MillisecondsPerDay;
             long msSinceStartOfDay = dateTime.TimeInMillisSinceJan1970 - dateTime.Date.TimeInMillisSinceJan1970;
@@ -64,15 +74,26 @@
         /// <summary>
         /// Each day gets 7 equal slots and the dot sits at the slot centre. E.g. 2 days on width
         /// 140 gives slot width 10; AfterLunch on day 1 is slot 10, x = 105.
+        /// An event without a slot of its own is spread by time of day from the first to the last
+        /// slot centre of its day: 18:00 on day 1 is 7 + 0.5 + 0.75 * 6 = 12 slots, x = 120.
+        /// With no days there are no slots and the dot is put at the left inner edge, x = radius.
         /// </summary>
-        private static float CalculateXPositionForBgEvent(IGraphViewModel viewModel, LogBookEntry entry, float frameWidth)
+        private static float CalculateXPositionForBgEvent(IGraphViewModel viewModel, LogBookEntry entry, float frameWidth, float dotRadius)
         {
+            if (viewModel.NumberOfDays <= 0)
+            {
+                return dotRadius;
+            }
             int dayIndex = GetDayIndex(viewModel, entry.Timestamp);
-            int eventIndex = EventIndexDict[entry.BgEventValue];
-            int indexSlot = dayIndex * 7 + eventIndex;
-            // Zero days makes this divide by zero and gives a non-finite result.
-            float slotWidth = frameWidth / (viewModel.NumberOfDays * 7);
-            return (slotWidth * indexSlot) + (slotWidth / 2);
+            float slotWidth = frameWidth / (viewModel.NumberOfDays * SlotsPerDay);
+            int eventIndex;
+            if (EventIndexDict.TryGetValue(entry.BgEventValue, out eventIndex))
+            {
+                int indexSlot = dayIndex * SlotsPerDay + eventIndex;
+                return (slotWidth * indexSlot) + (slotWidth / 2);
+            }
+            float slotPosition = dayIndex * SlotsPerDay + 0.5f + GetFractionOfDay(entry.Timestamp) * (SlotsPerDay - 1);
+            return slotWidth * slotPosition;
         }
 
         private static int GetDayIndex(IGraphViewModel viewModel, DateTimeWrapper dateTime)
@@ -86,6 +107,17 @@
                 index = viewModel.Dates.Count();
             }
             return index;
+        }
+
+        /// <summary>
+        /// Share of the day that has passed at the given time, kept within 0..1 so that a day longer
+        /// than 24 hours does not spill into the next day's slots.
+        /// </summary>
+        private static float GetFractionOfDay(DateTimeWrapper dateTime)
+        {
+            long msSinceStartOfDay = dateTime.TimeInMillisSinceJan1970 - dateTime.Date.TimeInMillisSinceJan1970;
+            float fraction = (float)msSinceStartOfDay / MillisecondsPerDay;
+            return Math.Max(0f, Math.Min(1f, fraction));
         }
 
         /// <summary>
